Saving or deleting a category sends whatever the caller supplies straight to the stored procedures. A category with a blank name, a negative or non-numeric GST rate, or a CGST/SGST split that does not add up to GST is stored as it is. A delete with Id 0 runs the procedure, silently does nothing and reports success. A missing category object fails with a bare null-reference error from inside the data call. Bad input should be rejected with a clear argument error before any database work starts. Valid categories should save and delete exactly as they do now.

Today each of the three public methods follows the same pattern. It creates a connection and a clsUtilities helper, opens the connection with getSqlConnect inside a try block, copies fields from the clsCategory argument into SqlParameters and calls the procedure. In the catch it rethrows, and in finally it closes everything. Nothing checks the values being passed. SaveCategory hands @Category, @HSN, @GST, @CGST, @SGST and @IGST to sp_SaveCategory exactly as they arrive. DeleteCategory hands @Id to Sp_DeleteCategory whatever it is. Unless the procedures validate their own inputs, and they probably do not, whatever the controller receives ends up in the table.

The concrete failures follow from that. With Category blank, GST 18, CGST 9 and SGST 6, the present SaveCategory runs sp_SaveCategory and returns an empty string, so an unnamed category with a split that is 3 short of its GST rate looks saved. With the new lines the call stops before a connection is created and throws an ArgumentException whose message begins "Category name is required". If the name were filled in, the message would instead begin "CGST and SGST together must equal GST". Likewise a DeleteCategory call with Id 0 today runs Sp_DeleteCategory, probably matches no row, and returns "" as if it had worked. Under the new lines it throws with "A valid category Id is required to delete a category".

The null case is smaller but also real. If obj is null, the first access to obj.Id happens inside the try. So a NullReferenceException is raised after a connection has already been opened, and the catch rethrows it with "throw ex", which loses where it came from. An ArgumentNullException on "obj" at the top of each method says what is wrong and costs no database round trip. I add that guard to fetchCategory as well. I give fetchCategory no further checks, because it passes only @Id and I do not know what Id value the procedure treats as "fetch all".

I run the checks at the very start of each method, before the local SqlConnection is even created. The other place the code suggests is inside the try, next to the connection-state test that already throws "Connectivity Problem". That would open a connection just to refuse the request. It would also send the argument error through the catch blocks, which only reassign ReturnValue and rethrow with "throw ex". Checking first keeps the failure clean and leaves the try/catch/finally path unchanged for every input that passes. The doc comments on SaveCategory and DeleteCategory, and the file header, say failures come back as exceptions and that each method gets its own connection. I extend them to say that invalid input is rejected with an ArgumentException before any connection is opened, so they stay true.

For saving, the check belongs in one private method, because the rules are about what a category record is. The name must not be blank. Each of GST, CGST, SGST and IGST must read as a number between 0 and 100. When CGST or SGST is set, the two together must equal GST, since that split is what the separate fields exist to carry. I leave an all-zero split allowed on purpose, so categories that only record GST and IGST still save as before. I also do not tie IGST to GST. That would be a stronger business rule than the fields alone justify, and it could reject records that callers legitimately save today.

I cannot see how clsCategory declares these properties, so the checks must not depend on the exact types. Name and HSN could be strings, and the rates could be decimals, doubles, nullable numbers or even strings taken from a form. So the name is read through Convert.ToString and string.IsNullOrWhiteSpace. Each rate goes through a small helper that boxes it and calls Convert.ToDecimal. That works for every numeric type and for numeric strings. It returns 0 for null, so a missing rate behaves like zero. It throws FormatException for text such as "abc" or an empty string, InvalidCastException for a type that is not convertible, and OverflowException for values like a double NaN or something beyond decimal range. I turn each of these into an ArgumentException that names the field, so the caller learns which rate is wrong. The helper only reads the value for checking. The SqlParameters still carry the original obj.GST and the rest, so what reaches sp_SaveCategory for a valid category is unchanged.

Reading through decimal also avoids a floating-point trap in the sum check. Convert.ToDecimal of a double rounds to fifteen significant digits, so 2.5 plus 2.5 compares equal to 5 and 0.1 stays 0.1. Comparing raw doubles could reject a correct split. For string rates I let Convert.ToDecimal use the current culture, because that is most likely the culture the value was typed in.

For deleting, the Id must identify a record. I read it with Convert.ToString and long.TryParse under the invariant culture, which handles an int, a long or a numeric string alike. Anything that does not parse, or parses to zero or less, is rejected. This assumes category Ids are positive integers, which the name and the way the Id is passed as a single key make very likely. It is the one assumption to confirm against the model class before relying on it. Using the invariant culture means I need System.Globalization for CultureInfo and NumberStyles, so that import comes too. SaveCategory gets no Id check, because an Id of 0 there very likely means "insert a new category".

The ArgumentExceptions use "obj" as the parameter name, matching the methods' own parameter. On the .NET Framework the message text then carries the parameter name as a suffix, which is why I describe the messages by how they begin. CategoryController calls all three methods on a dalCategory instance and hands the result back. For valid input nothing it sees changes: the same procedures run with the same parameters, and the return is still an empty string or the DataTable. It will only see new exceptions for input that is wrong today. Every ArgumentNullException is also an ArgumentException, so a caller can catch both with a single handler.

Several edge cases need thought. A category whose rates are all null passes, because every rate reads as 0 and the split rule does not apply. That matches what a record with no tax details would store today. A rate of exactly 0 or exactly 100 passes, because the bounds use strict less-than and greater-than. A name of only spaces is rejected, while HSN is left alone because nothing in the procedure call marks it as required. A string Id like "12" deletes as before, and "12a" or "-3" is refused.

Tests should pin down each rule and what happens on both sides of it. GST 18, CGST 9, SGST 9, IGST 18 with a name reaches RunNonQuery and returns "". The same with SGST 6 throws before any connection is requested. GST 18 with CGST and SGST both 0 still saves. GST -1 or 101 throws naming GST. A non-numeric rate throws naming that rate. A blank name throws. A null object throws ArgumentNullException in all three methods. DeleteCategory with Id 0 or a negative Id throws, and with Id 5 it runs the procedure. A test double for the connection helper would show that getSqlConnect is never reached for rejected input.

@@ -2,13 +2,15 @@
  * Reads, saves and deletes category records through stored procedures keyed on the category Id;
  * each record carries an HSN code and GST, CGST, SGST and IGST values. Each method gets its own
  * connection from clsUtilities, fills a new list in the shared paramList field, and closes the
- * connection in finally whether the call succeeded or threw.
+ * connection in finally whether the call succeeded or threw. Input that cannot be valid is
+ * rejected with an ArgumentException before any connection is opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using eStockApp_BLL.Model;
 
 namespace eStockApp_BLL.Dal
@@ -26,6 +28,11 @@
         /// </summary>
         public DataTable fetchCategory(clsCategory obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Category details are required");
+            }
+
             SqlConnection conn = new SqlConnection();
             clsUtilities objclsUtil = new clsUtilities();
             DataTable dt = new DataTable();
@@ -64,10 +71,13 @@
         /// <summary>
         /// Sends Id together with the six category fields to sp_SaveCategory. Returns an empty
         /// string on success; failures reach the caller as exceptions rather than through the
-        /// return value.
+        /// return value. A category that fails ValidateCategory is rejected with an
+        /// ArgumentException before any connection is opened.
         /// </summary>
         public string SaveCategory(clsCategory obj)
         {
+            ValidateCategory(obj);
+
             SqlConnection conn = new SqlConnection();
             clsUtilities objclsUtil = new clsUtilities();
             string ReturnValue = "";
@@ -113,10 +123,13 @@
         }
         /// <summary>
         /// Passes only the Id to Sp_DeleteCategory. Returns an empty string on success and
-        /// otherwise throws.
+        /// otherwise throws. A missing or non-positive Id is rejected with an ArgumentException
+        /// before any connection is opened.
         /// </summary>
         public string DeleteCategory(clsCategory obj)
         {
+            ValidateCategoryId(obj);
+
             SqlConnection conn = new SqlConnection();
             clsUtilities objclsUtil = new clsUtilities();
             string ReturnValue = "";
@@ -156,5 +169,80 @@
 
             return ReturnValue;
         }
+
+        /// <summary>
+        /// Rejects a category that sp_SaveCategory should never receive: no object, a blank name,
+        /// a rate that is not a number or lies outside 0 to 100, or a CGST/SGST split that does
+        /// not add up to GST. An all-zero split is allowed so records without a split still save.
+        /// </summary>
+        private void ValidateCategory(clsCategory obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Category details are required");
+            }
+            if (string.IsNullOrWhiteSpace(Convert.ToString(obj.Category)))
+            {
+                throw new ArgumentException("Category name is required", "obj");
+            }
+
+            decimal gst = ReadRate(obj.GST, "GST");
+            decimal cgst = ReadRate(obj.CGST, "CGST");
+            decimal sgst = ReadRate(obj.SGST, "SGST");
+            ReadRate(obj.IGST, "IGST");
+
+            if ((cgst != 0 || sgst != 0) && cgst + sgst != gst)
+            {
+                throw new ArgumentException("CGST and SGST together must equal GST", "obj");
+            }
+        }
+
+        /// <summary>
+        /// Reads one tax rate for checking only; the value sent to the procedure is still the
+        /// one held on the category. A missing value counts as zero.
+        /// </summary>
+        private decimal ReadRate(object value, string name)
+        {
+            decimal rate;
+            try
+            {
+                rate = Convert.ToDecimal(value);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException(name + " must be a number", "obj");
+            }
+            catch (InvalidCastException)
+            {
+                throw new ArgumentException(name + " must be a number", "obj");
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException(name + " must be between 0 and 100", "obj");
+            }
+
+            if (rate < 0 || rate > 100)
+            {
+                throw new ArgumentException(name + " must be between 0 and 100", "obj");
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// A delete needs a positive Id; anything else would reach Sp_DeleteCategory and
+        /// probably remove nothing while still reporting success.
+        /// </summary>
+        private void ValidateCategoryId(clsCategory obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Category details are required");
+            }
+            long id;
+            if (!long.TryParse(Convert.ToString(obj.Id, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) || id <= 0)
+            {
+                throw new ArgumentException("A valid category Id is required to delete a category", "obj");
+            }
+        }
     }
 }
